IsRunning can keep reporting true after the countdown's duration has passed. It only turns false once the expiry callback gets a thread, so on a busy thread pool a five second window can look open for longer, and code that holds something back while the countdown runs holds it back too long. IsRunning should turn false as soon as the duration has passed since the latest start, even if Elapsed has not been raised yet. A countdown with an infinite duration should still count as running until it is disposed. When and how Elapsed is raised should stay as it is.

IsRunning answers a question about time by looking at an object. Under the lock it returns whether _timer is non-null, and _timer goes back to null in only two situations: when the timer callback does its work, or when the countdown is reset. Nothing in the getter asks how long ago the countdown started. As long as the callback runs promptly the two questions have the same answer, which is why the weakness is easy to miss.

They come apart because a System.Threading.Timer does not run its callback at the due moment. At the due moment it queues the callback to the thread pool, and the callback runs when a pool thread is free. If the pool is saturated with blocking work, that can take noticeably longer. During that whole gap the countdown is over by any reasonable reading, yet _timer is still set and IsRunning still says true.

Take a duration of five seconds and suppose the callback only gets a thread at eight seconds. A query at three seconds returns true, rightly. A query at six seconds also returns true under the present lines, because _timer has not been cleared, and the answer stays true until second eight. With the elapsed time taken into account, the query at three seconds still gives true, while the one at six seconds compares six with five and gives false.

This matters for how the class is used. The audio device manager holds a five second countdown for blocked default-device change notifications and branches on IsRunning in several places. I infer that a late callback there probably means genuine device changes are treated as part of the suppression window after it should have closed. The caller has no way to detect this, since IsRunning is exactly the thing it asks.

The fix is to record when the latest countdown started and to let IsRunning require both that a timer exists and that the duration has not yet passed. I use a System.Diagnostics.Stopwatch for this. It is monotonic, so a correction of the system clock cannot lengthen or shorten the window, which a stored DateTime deadline would allow. An instance with Restart and Reset also reads more clearly than raw timestamps and does not depend on the newer static helpers for elapsed time.

I consider making the callback more punctual instead, for example with a dedicated thread per countdown. That is a heavy price for a small helper, and it would change the thread on which handlers run. I also consider letting the getter raise Elapsed itself once it notices that the time is up. That would run handlers inside a property read, on whatever thread happens to ask and possibly under the caller's own locks, so I reject it. The getter should only report.

The consequence is that IsRunning may be false for a while before Elapsed arrives. That is not a new kind of state: the callback already clears _timer before the handlers are invoked outside the lock, so a caller on another thread can already observe it. The gap merely becomes as long as the callback's delay. It deserves a sentence in the documentation of both members, because someone could otherwise read a false IsRunning as proof that the handlers have already run.

A restart in that gap needs a decision. Today StartOrRestart bumps the generation, and the existing comment says this is what makes an already queued callback ignore itself. So the event of a finished but undelivered countdown is dropped when a new one begins. I keep that. Raising the old event after the restart would tell handlers that the window has closed just as a new one opens, which is worse than staying silent. The Elapsed comment currently speaks only of a reset before the countdown completes, so I extend it to cover this case and the same one with Dispose.

The infinite duration is the edge case that a naive comparison breaks. Timeout.InfiniteTimeSpan is minus one millisecond, so any elapsed time is greater than or equal to it and IsRunning would be false immediately after the start. Under the present lines such a countdown is running until it is reset, because its timer never fires. The check therefore treats a negative duration as one that never passes, and the answer remains true. A duration of zero goes the other way: the countdown is over at once, so IsRunning is false straight after the start instead of briefly true.

The measurement has to follow the timer wherever the timer changes. There are three such places: the start, the callback and the reset, and each of them disposes the timer by itself at present. With a second piece of state to keep in step, I prefer one small private helper that disposes the timer, clears the field and resets the measurement. The start then restarts the measurement just before it creates the new timer, so that the measured window begins no later than the timer's own.

All access to the measurement stays under _timerLock. Stopwatch is not safe for concurrent use, and a query that saw a new timer together with an old measurement could report a freshly restarted countdown as finished. The getter, the start, the callback and the reset already take that lock, so no further synchronisation is needed; the comment on the lock just has to name the additional field. The helpers themselves do not lock, and their comments say that the caller must hold it.

The two clocks need not agree perfectly. The timer works from a coarser tick, so its callback may come a few milliseconds before the measured duration is reached; _timer is then already null and IsRunning is false, as it is today. When the machine sleeps, the two may probably count the suspended time differently depending on the platform. In that case IsRunning follows the measured time and Elapsed follows the timer, which is acceptable for a window that is meant to expire.

A test should pin down the late case without relying on luck. It can occupy the thread pool with blocking work after limiting its size, start a short countdown, sleep past the duration on its own thread, and assert that IsRunning is false while Elapsed has not been raised; after releasing the pool it should see Elapsed exactly once. Further cases are a restart shortly before the end, which must leave IsRunning true past the first deadline, and an infinite duration, which must stay running until Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -13,11 +14,16 @@
 {
     private readonly TimeSpan _duration;
     /// <summary>
-    /// One lock guards _timer and _generation together, so a restart and a firing callback cannot
-    /// interleave.
+    /// One lock guards _timer, _sinceStart and _generation together, so a restart and a firing
+    /// callback cannot interleave.
     /// </summary>
     private readonly object _timerLock = new();
     private Timer? _timer;
+    /// <summary>
+    /// Measures the time since the latest start. The timer callback has to wait for a free thread
+    /// pool thread and can run late, so _timer alone does not tell whether the countdown is over.
+    /// </summary>
+    private readonly Stopwatch _sinceStart = new();
     /// <summary>
     /// Every start and reset changes this number. A callback that was already queued then sees a
     /// mismatch and does nothing.
@@ -26,13 +32,16 @@
 
     /// <summary>
     /// Indicates whether the countdown timer is currently running.
+    /// Turns false as soon as the duration has passed since the latest start, even if the
+    /// <see cref="Elapsed"/> event has not been raised yet. A countdown with an infinite
+    /// duration keeps running until it is disposed.
     /// </summary>
     public bool IsRunning { 
         get
         {
             lock (_timerLock)
             {
-                return _timer != null;
+                return _timer != null && !HasDurationPassed();
             }
         }
     }
@@ -62,9 +71,13 @@
         {
             // Disposing a Timer does not stop a callback that is already running or queued. The
             // generation bump below is what makes such a callback ignore itself.
-            _timer?.Dispose();
+            ClearTimer();
             _generation++;
             capturedGeneration = _generation;
+
+            // Measuring begins just before the timer is created, so the window reported by
+            // IsRunning starts no later than the timer's own.
+            _sinceStart.Restart();
 
             // A period of TimeSpan.Zero makes this a one-shot timer that fires once after
             // _duration.
@@ -90,10 +103,10 @@
             {
                 return;
             }
-            // Clearing _timer here makes IsRunning false before handlers run, so a handler can
-            // call StartOrRestart again.
-            _timer?.Dispose();
-            _timer = null;
+            // If this callback runs late, IsRunning is false already. Clearing the timer here
+            // makes it false in every case before handlers run, so a handler can call
+            // StartOrRestart again.
+            ClearTimer();
         }
         // Handlers are invoked outside the lock on the timer thread. Holding the lock here would
         // block a handler that restarts or checks IsRunning.
@@ -103,6 +116,10 @@
     /// <summary>
     /// Fires when the countdown elapses. Only fires once per Start cycle,
     /// and never fires if the stopwatch is reset before the countdown completes.
+    /// The event is raised from the timer callback, which can run late on a busy thread pool.
+    /// <see cref="IsRunning"/> can therefore be false for a while before the event arrives.
+    /// A restart or Dispose that comes before the late callback runs drops the event of the
+    /// finished countdown.
     /// </summary>
     public event EventHandler? Elapsed;
 
@@ -125,10 +142,36 @@
     {
         lock (_timerLock)
         {
-            _timer?.Dispose();
-            _timer = null;
+            ClearTimer();
             _generation++;
         }
     }
 
+    /// <summary>
+    /// Disposes the current timer, if any, and clears the time measured for it, so the two
+    /// never get out of step. Must be called while holding _timerLock.
+    /// </summary>
+    private void ClearTimer()
+    {
+        _timer?.Dispose();
+        _timer = null;
+        _sinceStart.Reset();
+    }
+
+    /// <summary>
+    /// Tells whether the duration has passed since the latest start, no matter whether the
+    /// timer callback has run yet. Must be called while holding _timerLock.
+    /// </summary>
+    private bool HasDurationPassed()
+    {
+        // Timeout.InfiniteTimeSpan is negative. Such a countdown never ends by itself, and
+        // comparing it with the measured time would report it as finished right away.
+        if (_duration < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return _sinceStart.Elapsed >= _duration;
+    }
+
 }
